When several channel rows are added at once, the zone chosen in the first row is applied to all of them. A row that names another zone, or no zone, still gets its zone row in the first row's zone table. If the first row has no zone, nothing is created even for later rows that do have one. The channel cells and the zone tables then disagree. Each added row should follow its own zone choice, so one batch can fill several zones. Batches that share one zone, and batches added in the background, must behave as they do now.

The batch-add branch reads the zone cell once, from `tagRow`, the first entry of `AddRows`. That value picks a single `targetZoneTableParam`, and every zone row the loop creates is appended there. The zone cells of the other rows are never read. For a batch whose rows all carry the same zone this is right, but nothing in the branch checks that they do.

Two kinds of mismatch follow. Suppose three rows are added to the errLogCfg table at positions 4, 5 and 6, with zone cells "1", "2" and "65535". Today zone table 1 receives three rows whose param 135 is "5", "6" and "7", although the second channel asks for zone table 2 and the third asks for none. In the opposite case, cells "65535" and "2", the early return fires on the first row and the second channel gets no zone row at all, even though its cell names a zone.

The cell belongs to the row, so the decision should too. I read `item.GetParamByParamId(id6999)` inside the loop, skip a row whose value is "65535", and resolve the zone table from that row's value. The first example then gives one row with "5" in zone table 1, one row with "6" in zone table 2, and nothing for the third channel. The second example gives a single row in zone table 2. The early return is no longer needed: a batch with no zones at all collects nothing, sends nothing, and reaches the empty list returned at the end.

The link service has to hear about each table that changed. `UpdateVirtualArgs` and `BatchAddRowArgs` each take one table, so one combined notice cannot describe rows spread over several zones. I gather the new rows in a dictionary keyed by the zone value and, after the loop, send one refresh and one batch-add per zone, with the count and list for that zone only. The refresh still goes first, as it does now. For a batch with one shared zone this comes down to exactly one pair of calls with the same arguments as today.

I could have sent the notices inside the loop, one row at a time, which would avoid the dictionary. That would turn one notice for a uniform batch into many, and it would let the link service react while later channel rows still wait for their zone rows. The other choice is to force every cell in the batch to the first row's zone, which makes the data agree but throws away what the rows say. Keeping creation and notification as two phases is the smaller change in behaviour.

The background check stays tied to the first row: a tagged first row still makes the rule return null. The tag condition around the loop body is also untouched, so my zone check only applies to rows that condition already lets through. The comment above `tagRow` says the first row decides the target zone as well, which becomes false, so it has to be reworded.

One consequence deserves attention. A later row's zone value is now converted and used as an index, where before it was ignored. A malformed or out-of-range value in such a row would throw, just as it does today for the first row, and zone rows already appended for earlier items would then have no notice sent. Added rows probably start from values that have been checked against the zone choices, but that still has to be confirmed for pasted rows. I leave the value unguarded, because quietly skipping it would hide the inconsistency.

A test should pin down the mixed batch above, checking both the param 135 values per table and that each touched zone gets exactly one refresh and one batch-add with its own count. It should also cover a first row without a zone followed by one with a zone, a batch with no zones that returns an empty list and sends nothing, and a uniform batch that still produces a single pair of notices.

@@ -200,8 +200,8 @@
             {
                 BatchAddRowArgs batchAddRowArgs = args as BatchAddRowArgs;
                 int id6999 = batchAddRowArgs.CurrentTable.BlockID == (int)BlockIDType.errLogCfg ? 6999 : 7000;              
-                // The first added row decides both the background check and the target zone for
-                // the whole batch.
+                // The first added row decides the background check for the whole batch. The target
+                // zone is taken from each row's own zone cell.
                 RowItemParam tagRow = batchAddRowArgs.AddRows.FirstOrDefault();
                 // A tagged first row makes the rule return null instead of an empty list.
                 if (tagRow.Tag != null && tagRow.Tag.ToString() == "isBackgroundAdded")//when load from datasensor file, ignore handle list.
@@ -210,21 +210,23 @@
                 }
                 else
                 {
-                    ParamBase tagRowZoneParam = tagRow.GetParamByParamId(id6999);
-                    // When the first row has no zone, no zone rows are created for any row in the
-                    // batch.
-                    if (tagRowZoneParam.Value == "65535")
-                    {
-                        return new List<BlockData>();
-                    }
-                    TableParam targetZoneTableParam = zoneBlockData.Table2D.TableParams[System.Convert.ToInt32(tagRowZoneParam.Value)];
-                    List<RowItemParam> addedZoneRows = new List<RowItemParam>();
+                    // One batch can fill several zone tables, so the new zone rows are gathered by
+                    // zone index and the link service is told once per zone after the loop.
+                    Dictionary<string, List<RowItemParam>> addedZoneRows = new Dictionary<string, List<RowItemParam>>();
                     foreach (var item in batchAddRowArgs.AddRows)
                     {
                         // A row is used when the first row has no tag at all, or when its own tag
                         // is not "isBackgroundAdded".
                         if (tagRow.Tag == null || (item.Tag.ToString() != "isBackgroundAdded"))
                         {
+                            string zoneIndex = item.GetParamByParamId(id6999).Value;
+                            // A channel row without a zone gets no zone row; the other rows of the
+                            // batch are not affected.
+                            if (zoneIndex == "65535")
+                            {
+                                continue;
+                            }
+
                             // The position is looked up in the channel table, which already holds
                             // the added rows, and is then stored one-based. For example, index 4
                             // becomes "5".
@@ -236,15 +238,22 @@
                             newRowIndexParam.Value = (cachedRowIndex + 1).ToString();
                             newrRowStatusParam.Value = batchAddRowArgs.CurrentTable.BlockID == (int)BlockIDType.errLogCfg ? "0" : "1";//标记：通道1或通道2
 
-                            targetZoneTableParam.RowParams.Add(newRow);
-                            addedZoneRows.Add(newRow);
+                            zoneBlockData.Table2D.TableParams[System.Convert.ToInt32(zoneIndex)].RowParams.Add(newRow);
+                            if (!addedZoneRows.ContainsKey(zoneIndex))
+                            {
+                                addedZoneRows.Add(zoneIndex, new List<RowItemParam>());
+                            }
+                            addedZoneRows[zoneIndex].Add(newRow);
                         }
                     }
 
                     //增加更新虚表
-                    List<RowItemParam> rowItemParams = new List<RowItemParam>(addedZoneRows);
-                    ComplexLinkService.Instance.TryAppliedLink(template, new UpdateVirtualArgs(targetZoneTableParam));
-                    ComplexLinkService.Instance.TryAppliedLink(template, new BatchAddRowArgs(rowItemParams.Count, targetZoneTableParam, rowItemParams));
+                    foreach (KeyValuePair<string, List<RowItemParam>> zoneRows in addedZoneRows)
+                    {
+                        TableParam targetZoneTableParam = zoneBlockData.Table2D.TableParams[System.Convert.ToInt32(zoneRows.Key)];
+                        ComplexLinkService.Instance.TryAppliedLink(template, new UpdateVirtualArgs(targetZoneTableParam));
+                        ComplexLinkService.Instance.TryAppliedLink(template, new BatchAddRowArgs(zoneRows.Value.Count, targetZoneTableParam, zoneRows.Value));
+                    }
                 }
             }
 
